The footer of the transit goods dialog shows only one sum. A good that still has no item value adds nothing to it, so an incomplete list looks exactly like a finished one, and users have to scan the rows to notice.

Let the user switch the footer, from the ribbon, between the plain total and the total followed by how many goods there are, how many have no value, and the lowest and highest entered values. Code that opens the dialog should be able to start with the longer form. By default the footer must read as it does today.

The footer text comes from CalculateTotal, which is a single expression: it sums ItemValueDecimal.Value over goodsList and formats the result as "Viso.: {0}". Everything else about the goods is lost at that point. The number of goods, and whether each of them contributes anything, never reaches the user.

The cause is therefore the shape of that one line and not a wrong calculation. A zero is a perfectly good addend, so a good whose value has not been filled in disappears into the sum. The total is correct for what is entered, but it gives no hint that something is still missing.

Take three goods with values 10.5, 4 and 0, in a culture that uses a decimal point. The present expression gives "Viso.: 14.5". Two goods with values 10.5 and 4 give exactly the same text. Someone about to press Calculate cannot tell these two lists apart from the footer, although the first one probably needs another look.

With the longer form switched on, the first list gives "Viso.: 14.5; prekių: 3; be vertės: 1; mažiausia: 4; didžiausia: 10.5". The second gives the same total with two goods and none without a value. With the longer form off, both still read "Viso.: 14.5", because the total is formatted by the same format string and the same sum as before.

I do not want to put the longer text in the footer unconditionally. Anyone who reads or compares the footer today expects just the total, and many users probably want only that. A boolean field that starts as false keeps the short form as the default, and CalculateTotal appends the extra part only when the field is true. The prefix is the same in both states, so the total stays where the eye already looks for it.

The switch belongs on the ribbon, next to Calculate, since that is where this dialog already keeps its actions. I create the button through GetButton, the same helper that builds the Calculate button, and add it to the same panel after it. Calculate keeps its first position there. The new button sits inside the same try block, so a failure while creating it is handled like any other ribbon failure.

The caption of the button describes what the next click does: "Išsamiai" while the footer is short and "Trumpai" while it is long. Caption and tooltip both depend on the field, so I derive them from it in two small properties, used when the button is built and again after each click. That way the button is right from the start even when the dialog opens with the longer footer.

The Calculate caption goes through Lang.GetString, whereas the footer label "Viso.:" is written directly in the code. New language keys would need entries outside this class, and I do not know what a missing key yields. I therefore write the new texts directly, as the footer label does, and in the same language. Moving all of the footer's wording into resources is a separate matter.

Callers also need a way to open the dialog in the longer form, so the constructor takes one more optional argument. It goes last and defaults to false. The existing tests construct the form with five positional arguments, ending with the goods list, and such a call still compiles and gets the short footer. Putting the new argument anywhere earlier would break it.

The lowest and highest values need care. LINQ's Min and Max throw on an empty sequence of plain decimals, and an empty goods list currently shows a calm "Viso.: 0". I therefore add these two figures only when at least one non-zero value exists. An empty list in the longer form reads "Viso.: 0; prekių: 0; be vertės: 0", and a list holding nothing but zeros reports all of its goods as lacking a value.

I also leave zeros out of the lowest value. If they counted, a single unfilled good would make the lowest value 0, repeating what the count of goods without a value already says and hiding the smallest real figure. In the example above the lowest value is 4 for that reason. I treat zero as the sign of a missing value because that is how such a good already behaves in the sum.

Keeping the footer current needs no new subscriptions. The constructor comment says that a change to a good's info or a validated change to its item value refreshes the total, and that refresh runs through CalculateTotal, which now takes the field into account. A click flips the field, updates the button and calls the same method. Both states therefore always describe the values at the moment of the last recalculation.

Two things outside these lines deserve a check. I pass no bitmap to GetButton, since I have no suitable picture to hand; the helper probably accepts that, but the look of a text-only button beside Calculate should be judged on screen. The longer text is kept on one line, because the footer control probably does not wrap, and with very large values its width is worth looking at too.

A test should pin down the short text for a default form, then the longer text for 10.5, 4 and 0 with the option on, built with the current culture so that the decimal separator does not matter. Further cases are the empty list, a list of zeros only, and a value changed from 0 to something else, which should lower the count of goods without a value. Two clicks on the button should bring back both the original footer and the original caption.

@@ -1,6 +1,7 @@
 /*
- * Dialog listing transit goods, with a ribbon holding a Calculate button and a footer showing the
- * sum of the goods' item values. The constructor subscribes to each good's change events so the
+ * Dialog listing transit goods, with a ribbon holding a Calculate button and a button that switches
+ * the footer between the bare sum of the goods' item values and that sum followed by a breakdown
+ * of the goods behind it. The constructor subscribes to each good's change events so the
  * footer total is recomputed after edits. GetControl adds the toolbar and footer and fixes the
  * form at 700×300. The list descriptor comes from a caller-supplied getter, and Calculate runs a
  * TransitTaxesCalculatorRunner over the same goods list through the BD document's task runner.
@@ -34,7 +35,15 @@
         readonly DocumentGroup dataSource;
         TransitGoodsList goodsList = null;
         IUiRibbonButton calculateButton;
+        IUiRibbonButton footerDetailsButton;
         IUiBindableControl footerControl;
+
+        /// <summary>
+        /// When true, the footer follows the total with a breakdown of the goods it was summed
+        /// from; when false, it shows the total alone. The ribbon button switches it while the
+        /// form is open.
+        /// </summary>
+        bool footerDetailsVisible;
 
         protected override UiModelBaseListDescriptor GetListDescriptor()
         {
@@ -45,15 +54,22 @@
 
         protected override void SetFormCaption() => Text = informationType;
 
+        /// <summary>
+        /// Creates the dialog over the given goods. With showFooterDetails the footer starts with
+        /// the breakdown switched on; by default it starts with the total alone. The user can
+        /// switch between the two from the ribbon in either case.
+        /// </summary>
         public TransitTaxesListUiModelForm(DocumentGroup dataSource, string informationType, 
             Func<DocumentGroup, IUiModelListDescriptor> listDescriptorGetter = null,
-            IMuitineControlsFactory controlsFactory = null, TransitGoodsList goodsList = null)
+            IMuitineControlsFactory controlsFactory = null, TransitGoodsList goodsList = null,
+            bool showFooterDetails = false)
         { 
             this.dataSource = dataSource;
             this.controlsFactory = controlsFactory;
             this.informationType = informationType;
             this.listDescriptorGetter = listDescriptorGetter;
             this.goodsList = goodsList;
+            footerDetailsVisible = showFooterDetails;
             // Although optional in the signature, goodsList is iterated here, so callers must pass
             // a list. Either a change to a good's info or a validated change to its item value
             // refreshes the footer total.
@@ -106,6 +122,12 @@
                 calculateButton = GetButton(BitmapResources.gryni, Lang.GetString("Calculate"),
                     Lang.GetString("Calculate"), () => CalculateTaxes());
                 tabPanel.UiItems.Add(calculateButton);
+
+                // The second button has no image. Its caption and tooltip name the footer form
+                // that the next click brings up.
+                footerDetailsButton = GetButton(null, FooterDetailsCaption,
+                    FooterDetailsToolTip, () => ToggleFooterDetails());
+                tabPanel.UiItems.Add(footerDetailsButton);
             }
             catch (Exception ex)
             {
@@ -135,10 +157,55 @@
 
         /// <summary>
         /// Sums ItemValueDecimal.Value over every good, so values 10.5 and 4 show a total of 14.5,
-        /// and an empty list shows 0. The number is formatted with the current culture.
-        /// </summary>
-        void CalculateTotal() => 
-            footerControl.Text = string.Format("Viso.: {0}", goodsList.Sum(it => it.ItemValueDecimal.Value));
+        /// and an empty list shows 0. While the footer details are switched on, the breakdown from
+        /// GetFooterDetails follows the total. Numbers are formatted with the current culture.
+        /// </summary>
+        void CalculateTotal()
+        {
+            var text = string.Format("Viso.: {0}", goodsList.Sum(it => it.ItemValueDecimal.Value));
+            if (footerDetailsVisible) text += GetFooterDetails();
+            footerControl.Text = text;
+        }
+
+        /// <summary>
+        /// Describes the goods behind the total: how many there are, how many have no value yet
+        /// (a value of 0), and the lowest and highest of the values that are entered. Values 10.5,
+        /// 4 and 0 give 3 goods, 1 without a value, lowest 4 and highest 10.5.
+        /// </summary>
+        string GetFooterDetails()
+        {
+            var values = goodsList.Select(it => it.ItemValueDecimal.Value).ToList();
+            var enteredValues = values.Where(value => value != 0).ToList();
+            var details = string.Format("; prekių: {0}; be vertės: {1}",
+                values.Count, values.Count - enteredValues.Count);
+
+            // Min and Max throw on an empty sequence, so the range is left out until at least one
+            // good has a value.
+            if (enteredValues.Count > 0)
+            {
+                details += string.Format("; mažiausia: {0}; didžiausia: {1}",
+                    enteredValues.Min(), enteredValues.Max());
+            }
+            return details;
+        }
+
+        string FooterDetailsCaption => footerDetailsVisible ? "Trumpai" : "Išsamiai";
+
+        string FooterDetailsToolTip => footerDetailsVisible
+            ? "Rodyti tik bendrą sumą"
+            : "Rodyti bendrą sumą ir prekių suvestinę";
+
+        /// <summary>
+        /// Switches the footer between its short and long form, and relabels the ribbon button to
+        /// match.
+        /// </summary>
+        void ToggleFooterDetails()
+        {
+            footerDetailsVisible = !footerDetailsVisible;
+            footerDetailsButton.Text = FooterDetailsCaption;
+            footerDetailsButton.ToolTipText = FooterDetailsToolTip;
+            CalculateTotal();
+        }
         
         void CalculateTaxes()
         {
